When reading, writing or copying control points through the indexed wrapper fails, the caller gets an ArgumentException holding only the text of the underlying error. It doesn't say which element was involved, a null entry in a copied range shows up as a bare null reference message, and the original exception is lost. A range copy that stops midway also gives no hint that some elements were already written. Failures should still arrive as ArgumentException, but should identify the operation and element, say how far a copy got, describe a null source entry plainly, and keep the original error available.

All four operations here, the indexer's get and set plus CopyFrom and CopyTo, catch every Exception and throw a new ArgumentException built from exception.Message alone. The type is a reasonable contract for callers, but the translation discards almost everything useful: the original type, its stack trace and, above all, which element was being handled. The wrapper knows the index at that moment and doesn't pass it on.

The copy methods suffer most, because they work one element at a time and nothing is rolled back. Take CopyFrom with sourceIndex 0, destinationIndex 5 and length 4, where source[2] is null and the collection is long enough. Positions 5 and 6 are overwritten, then reading TheObject from the null entry raises a NullReferenceException. The caller receives an ArgumentException saying only that an object reference is not set to an instance of an object. Nothing points to entry 2, and nothing warns that two control points have already changed.

I keep ArgumentException as the thrown type, since existing handlers may catch it, and pass the caught exception as the inner one. The original message stays at the end of the new text. That position matters because framework argument messages can carry a parameter name on a further line, which would read badly in the middle of a sentence. For the indexer, the text says whether a read or a write failed and gives Index. Reading index 9 of a four-element collection currently yields just whatever the collection says; afterwards it yields "Cannot read the control point at index 9: " followed by that same message.

For the copies, the catch block needs the loop position, but both counters are declared inside the try today and so are out of scope there. Moving index and i in front of the try, initialised from the arguments, solves that without altering the iteration. When an element fails, neither counter has advanced past it, so they name the failing pair exactly, and index minus sourceIndex is the number of elements already copied. Both methods need the same sentence, so one small private helper builds the exception for them; the two indexer messages differ in wording and are short enough to stay where they are.

The null entry in CopyFrom deserves its own words, because even with an index attached the null reference text could equally mean the array itself is missing. I check the entry before unwrapping it and throw inside the try, so the surrounding handler adds the position. The example above then reads "Copying entry 2 to entry 7 failed after 2 of 4 entries were copied: The source entry is null." The inner exception in that case is the plain ArgumentException rather than a NullReferenceException, which seems right for a bad argument.

I considered two alternatives. Storing null for a null entry, as the indexer's setter does, would turn a failure into a success, and that is a change of behaviour rather than a better report. Validating the whole range up front would avoid partial copies, but it would also change what the collection holds after a failure. Reporting the count tells the caller what happened without touching that. In CopyTo a null element still goes to the wrapper constructor as it does now; only the report changes if that throws.

Some edge cases hold up without extra work. A length of 0 never enters either loop, so nothing is copied and nothing is thrown. A null source array still fails on the first entry and is reported with a count of 0, keeping the null reference text. The designer code that builds this wrapper from its ControlPoints collection is unaffected, since no signature changes. Code that compares the exact message text would notice the difference; I think that is unlikely, but it should be checked.

Tests should pin down that each operation still throws ArgumentException with InnerException set, that the indexer messages contain the index, and that the null-entry example produces the text above while positions 5 and 6 hold the new points. A CopyTo into a destination array that is too short should report the failing pair and the right count. The header comment says only the original message survives, so it has to change as well.

@@ -2,7 +2,8 @@
  * Gives indexed access to a library collection of control points, wrapping each element in an
  * AnnControlPoint on read and unwrapping it on write. CopyFrom and CopyTo move ranges between
  * wrapper arrays and the collection one element at a time. Any failure, such as an index out of
- * range, is rethrown as an ArgumentException that keeps only the original message.
+ * range, is rethrown as an ArgumentException that names the element being handled, repeats the
+ * original message and carries the original exception as its InnerException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +44,8 @@
             }
             catch (Exception exception)
             {
-               throw new ArgumentException(exception.Message);
+               throw new ArgumentException(
+                  string.Format("Cannot read the control point at index {0}: {1}", Index, exception.Message), exception);
             }
          }
          set
@@ -56,7 +58,8 @@
             }
             catch (Exception exception)
             {
-               throw new ArgumentException(exception.Message);
+               throw new ArgumentException(
+                  string.Format("Cannot set the control point at index {0}: {1}", Index, exception.Message), exception);
             }
          }
       }
@@ -65,32 +68,38 @@
 
       void IAnnControlPointIndexProperty.CopyFrom(ref AnnControlPoint[] source, int sourceIndex, int destinationIndex, int length)
       {
+         // Declared outside the try so that a failure can report the position it reached.
+         int index = sourceIndex;
+         int i = destinationIndex;
          try
          {
-            int i = destinationIndex;
             // index runs from sourceIndex for length entries, with the destination starting at
             // destinationIndex.
-            for (int index = sourceIndex; index < sourceIndex + length; index++)
+            for (; index < sourceIndex + length; index++)
             {
-               // Entries are unwrapped without a null check, so a null in the source range raises
-               // an exception that surfaces as ArgumentException. Elements written before the
-               // failure stay in place, and length 0 writes nothing.
+               // A null in the source range is rejected. Elements written before the failure stay
+               // in place, and length 0 writes nothing.
+               if (source[index] == null)
+               {
+                  throw new ArgumentException("The source entry is null.");
+               }
                _controlPoints[i] = (Leadtools.Annotations.AnnControlPoint)source[index].TheObject;
                i++;
             }
          }
          catch (Exception exception)
          {
-            throw new ArgumentException(exception.Message);
+            throw CreateCopyException(index, i, index - sourceIndex, length, exception);
          }
       }
 
       void IAnnControlPointIndexProperty.CopyTo(ref IAnnControlPoint[] destination, int sourceIndex, int destinationIndex, int length)
       {
+         int index = sourceIndex;
+         int i = destinationIndex;
          try 
          {
-            int i = destinationIndex;
-            for (int index = sourceIndex; index < sourceIndex + length; index++)
+            for (; index < sourceIndex + length; index++)
             {
                // Unlike the indexer, a null element is not mapped to null here; it is passed
                // straight to the wrapper constructor.
@@ -100,8 +109,23 @@
          }
          catch (Exception exception)
          {
-            throw new ArgumentException(exception.Message);
+            throw CreateCopyException(index, i, index - sourceIndex, length, exception);
          }
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Builds the exception for a range copy that stopped at one element, with the number of
+      /// elements copied before it.
+      /// </summary>
+      private static ArgumentException CreateCopyException(int from, int to, int copied, int length, Exception cause)
+      {
+         return new ArgumentException(
+            string.Format("Copying entry {0} to entry {1} failed after {2} of {3} entries were copied: {4}",
+               from, to, copied, length, cause.Message), cause);
       }
 
       #endregion
